The Parameter Health table lists only parameters that have a health level other than "Healthy", and drops the rest without a word. An empty table therefore looks the same whether every parameter is healthy, none has a health level, or the scan found none at all. Once a scan completes, the table's description should also say how many parameters were scanned, how many are listed per health level, and how many were left out and why. The rows themselves must stay as they are, and a scan that yields no usable result should keep today's description.

The table is a filtered view of a scan, and the filter is silent. Inside the loop, a parameter whose health level is null or empty, or equal to "Healthy", hits a bare `continue` and leaves no trace. What remains becomes rows. That is right for a list of problems, but the reader of the table cannot tell what the list was cut from.

The awkward case is the empty table. If the scan returns three parameters and all three are "Healthy", the result has no rows. If it returns three parameters and none has a health level, the result also has no rows. If it returns an empty collection, the same again. The first is good news, the second means the rating says nothing about those parameters, and the third suggests that there was nothing to rate. `Description` is a fixed sentence explaining the levels, so it does not help to separate them.

I want the table to account for every parameter that the loop looks at. The natural home for that is `Description`, which the provider already fills and which describes the table as a whole. An extra row for the totals would be wrong: rows here stand for parameters, and a summary row would end up inside the grouping by health and scope and in any row count. Listing the healthy parameters as well would answer the question too, but it would bury the problems that this table exists to show.

So I keep two sets of counts while the loop runs, one for the levels that become rows and one for those that are skipped. The counting goes exactly where the decision is already made: the skipping branch counts into `hidden` just before its `continue`, and the path that goes on to build a row counts into `listed`. That way the filter condition exists only once. A separate counter that tested for "Healthy" again could drift away from the filter, and then the summary would contradict the table beneath it.

The counts are keyed by the level text rather than held in one variable per known level. The description names Orphan, Underused and Inconsistent, and those are probably the values the scan returns, but the loop itself lists any non-empty level that is not "Healthy". Keying by text keeps the summary as open as the filter, so an unexpected level is counted under its own name. I use a `SortedDictionary` with `StringComparer.Ordinal` so that the wording does not depend on the order in which the scan yields parameters or on the machine's culture. The price is that levels appear alphabetically and not by severity, which I accept over hard-coding a ranking here.

As an example, take six parameters with the levels Orphan, Healthy, Healthy, an empty string, Underused and Orphan. Under the present lines the table gets three rows and the description stays the fixed sentence, so three parameters vanish unmentioned. Under the new lines the same three rows appear, and the description gains "Parameters scanned: 6. Listed: 2 Orphan, 1 Underused. Not listed: 2 Healthy, 1 without a health level." With three healthy parameters and nothing else, there are still no rows, but the added text reads "Parameters scanned: 3. Listed: none. Not listed: 3 Healthy."

A few edges need a decision. An empty collection gives "Parameters scanned: 0. Listed: none." and the part about omitted parameters is left off, because there is nothing to report there. Null entries in the scan result are skipped at the top of the loop before any counting, so they are not part of the total; they are not parameters anyone could look up. The total is the sum of the two sets, so the figures in the sentence always add up.

The summary is appended only after the loop has run to its end, still inside the `try`. A scan that returns null or is cancelled leaves the method earlier, and an exception in the loop jumps to a catch clause, so in all of those cases the description stays the fixed sentence. I prefer that to partial figures: "scanned: 40" on a cancelled table would read as if the project had only forty parameters. The header comment and a short remark beside the description text say so, because the assignment there no longer tells the whole story.

For callers, the provider is still built with no arguments, which is how `DetailRegistry` creates it, and neither `CheckId` nor the row values change. What they will notice is a longer `Description` after a completed scan. It still begins with the same sentence, so something that merely displays it should cope, though it is worth checking that the view wraps a longer text and that nothing compares the description for equality.

A test should pin down the mixed example above, both the full appended sentence and the unchanged three rows. It should also cover the all-healthy case, the empty collection with its missing final part, and a cancelled scan whose description is exactly the fixed sentence. Feeding the same levels in a different order and expecting identical text would guard the sorting. Since the scan is reached through a static call, such tests probably need a sample document, or they can aim at the text helpers if those are made reachable.

@@ -3,8 +3,12 @@
  * set and is not "Healthy", grouped by Health and Scope. Scan progress is forwarded to ctx.Beat
  * and the scan receives the cancellation token. Cancellation, whether signalled by exception or
  * noticed after the scan, yields a Cancelled table. Any other exception is stored in ErrorMessage.
+ * A completed scan also appends a summary to the description: how many parameters were scanned,
+ * how many are listed per health level, and how many were left out of the table.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PelveRio.DataBuild.Core;
 using PelveRio.DataBuild.Models;
 
@@ -19,6 +23,8 @@
             DetailTable t = new DetailTable();
             t.CheckId = CheckId;
             t.Title = "Parameter Health";
+            // A completed scan appends its summary to this text; a null, cancelled or failed scan
+            // leaves it as it is.
             t.Description = "Coverage per bound parameter. Orphan = bound but never filled; Underused = under 30%; Inconsistent = under 80%.";
             t.Columns.Add(new DetailColumn("Parameter", "Parameter", 0, false));
             t.Columns.Add(new DetailColumn("Health", "Health", 130, false));
@@ -51,6 +57,11 @@
                     return t;
                 }
 
+                // Parameters per health level, split by whether they get a row. Sorted so that the
+                // summary does not depend on the scan order.
+                var listed = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                var hidden = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
                 foreach (ParameterUsageStat s in stats)
                 {
                     if (s == null)
@@ -60,10 +71,14 @@
 
                     string health = s.HealthLevel;
                     // Rows with an empty health level are dropped as well as "Healthy" ones.
+                    // Both are counted, so the summary can account for them.
                     if (string.IsNullOrEmpty(health) || health == "Healthy")
                     {
+                        CountLevel(hidden, string.IsNullOrEmpty(health) ? "without a health level" : health);
                         continue;
                     }
+
+                    CountLevel(listed, health);
 
                     // The row id is 0 because a row describes a parameter, not an element, so all
                     // rows share that id.
@@ -77,6 +92,8 @@
                     r.Set("Scope", s.IsInstanceBinding ? "Instance" : "Type");
                     r.Set("Shared", s.IsShared ? "Yes" : "");
                 }
+
+                t.Description += " " + DescribeScan(listed, hidden);
             }
             catch (OperationCanceledException)
             {
@@ -89,5 +106,32 @@
 
             return t;
         }
+
+        private static void CountLevel(SortedDictionary<string, int> counts, string level)
+        {
+            int count;
+            // A level seen for the first time leaves count at 0.
+            counts.TryGetValue(level, out count);
+            counts[level] = count + 1;
+        }
+
+        // Example: "Parameters scanned: 6. Listed: 2 Orphan, 1 Underused. Not listed: 3 Healthy."
+        private static string DescribeScan(SortedDictionary<string, int> listed, SortedDictionary<string, int> hidden)
+        {
+            int scanned = listed.Values.Sum() + hidden.Values.Sum();
+            string text = "Parameters scanned: " + scanned.ToString() + ".";
+            text += " Listed: " + (listed.Count == 0 ? "none" : JoinCounts(listed)) + ".";
+            if (hidden.Count > 0)
+            {
+                text += " Not listed: " + JoinCounts(hidden) + ".";
+            }
+
+            return text;
+        }
+
+        private static string JoinCounts(SortedDictionary<string, int> counts)
+        {
+            return string.Join(", ", counts.Select(c => c.Value.ToString() + " " + c.Key));
+        }
     }
 }
